GaussianBlur can only run one horizontal and one vertical pass per call, so the radius of the kernel is a hard limit on how soft the result gets. Callers who want a wider blur have to call it repeatedly and juggle render targets themselves. Let a caller choose how many times the blur is repeated within one call, using the same two render targets and still getting the second one back. Counts below one should be rejected. Callers should also be able to read the overall radius and sigma that result. Anyone who sets nothing must get exactly today's single blur.

PerformGaussianBlur does one fixed thing today. It draws srcTexture into renderTarget1 with offsetsHoriz, then draws renderTarget1 into renderTarget2 with offsetsVert, and returns renderTarget2. Nothing in that sequence can be repeated, so the width of the result is tied entirely to the kernel that was uploaded as "weights".

That is a real ceiling, because the obvious way to blur more is a larger radius, and that costs more than it seems. The kernel and the offsets are handed to the effect as arrays, and the shader probably declares those arrays with a fixed size, as pixel shaders of this kind usually do. I would have to check the .fx source to be sure, but a caller who simply raises blurRadius probably needs a different shader to go with it. Raising the sigma at a fixed radius is no substitute either, since the kernel only flattens towards a box.

Repeating the blur avoids both problems. Blurring an already blurred image with the same kernel is equivalent to one blur with a wider kernel, and the variances of the passes add up. Two iterations therefore give the square root of two times the original sigma, and four iterations double it. The shader, the weights and the offsets all stay as they are.

A caller can do this by hand now, but only by knowing how the targets are used. They would pass renderTarget2 back in as srcTexture, which happens to be safe because the horizontal pass reads it before the vertical pass overwrites it. That is a detail of this method, so the loop belongs inside it, where the ordering is plain.

I make the count a settable property, Iterations, starting at 1. The alternative is an extra argument on PerformGaussianBlur. The radius and the amount are already state of this object that is exposed through properties, so the count sits naturally beside them, and the method keeps its signature. The renderer calls ComputeKernel(3, 2f) once and then PerformGaussianBlur with four arguments; that code compiles unchanged and runs the loop body exactly once.

The loop itself is small. A local named source begins as srcTexture. Each iteration draws source into renderTarget1 horizontally and renderTarget1 into renderTarget2 vertically, and then points source at renderTarget2. No third target is needed, and the final image is always in renderTarget2 whatever the count, odd or even, so the return statement does not change.

A small example shows the effect. Take a kernel of 0.25, 0.5, 0.25, that is radius 1, and a vertical white line one texel wide on black. The present lines turn a row across it into 0.25, 0.5, 0.25, since the vertical pass does nothing to a line that is constant along its length. With Iterations left at 1 the new lines give the same three values. With Iterations at 2 the second round convolves that row again and gives 0.0625, 0.25, 0.375, 0.25, 0.0625. The sum is still 1, so brightness is kept, and the line now reaches two texels to each side.

The same example confirms the two figures I want to expose. The variance of the three-tap kernel is 0.5, and that of the five-tap result is 1.0, which is the addition I rely on. EffectiveRadius is radius times iterations, here 2, and it is an exact bound on the reach in steps of the offsets. EffectiveSigma is sigma times the square root of iterations. It is nominal, because a kernel cut off at its radius has a slightly smaller spread than its sigma says, but it is the right number for choosing a count. Without these two, a caller would have to work out the arithmetic to know how much margin a blurred shape needs.

The two passes currently repeat the same steps: set the target, set the texture, set the offsets, begin, draw, end. Wrapping that whole block in a loop would bury the only interesting part, which is what feeds what. I move one pass into a private DrawBlurPass that takes the source, the target, its region and the offsets. The sequence inside it matches today's, including the opaque blend state and the deferred sort mode.

The technique and the weights do not vary between passes. The present code already sets them once and uses them for both draws, so I set them once ahead of the loop. The one shift in order is that this now happens before renderTarget1 is bound rather than after, and nothing is drawn between those steps. The two full-size rectangles are still computed up front, so a missing target still fails before any drawing.

Rebinding deserves some thought. At the start of a second iteration renderTarget1 becomes the target again, although it was the texture of the draw just before. That is the same situation as calling the method twice in a row with the same targets, and the pass assigns a new colorMapTexture before it draws. The old contents of renderTarget1 may be discarded at that point, which is harmless, since the vertical pass has already consumed them and the opaque draw covers the full region.

A source whose size differs from the targets is handled as before: the first horizontal pass scales it into fullRegion1, and later iterations read renderTarget2. The offsets are in texture coordinates and are used unchanged, so every iteration steps by the same fraction of the image. The method also still leaves renderTarget2 bound on the device when it returns, and a caller still has to switch away before sampling it.

Zero or a negative count needs an explicit answer. With zero the loop would not run, and the method would return whatever renderTarget2 last held, which would look like a stale or garbage frame far from the cause. The setter therefore throws ArgumentOutOfRangeException for anything below 1, and the bad value never gets stored. I set no upper limit, but the comment says that each iteration costs two more full passes. On a low-precision target format each pass also rounds, so very high counts can band.

A test without a graphics device can pin down that Iterations starts at 1, that 0 and -1 throw and leave the earlier value in place, and that EffectiveRadius and EffectiveSigma equal Radius and Sigma at 1. After ComputeKernel with radius 3, setting Iterations to 4 should give an effective radius of 12 and twice the Sigma. With a device, I would compare one call at Iterations 2 against two chained single calls, expecting identical pixels, and check that the returned texture is renderTarget2 both times.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Computes a Gaussian convolution kernel with a specified radius and amount, and
-	/// uses this kernel to perform a Gaussian blur on a texture.
+	/// uses this kernel to perform a Gaussian blur on a texture.  The blur can be repeated
+	/// several times to get a wider result than the kernel radius alone allows.
 	/// </summary>
 	public class GaussianBlur
 	{
@@ -36,6 +37,25 @@
 			get { return amount; }
 		}
 
+		int iterations = 1;
+		/// <summary>
+		/// Number of times the horizontal and vertical blur passes are repeated by
+		/// PerformGaussianBlur.  The default is 1.  Every iteration widens the blur without
+		/// changing the kernel, at the cost of two more full passes.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int Iterations
+		{
+			get { return iterations; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "Iterations must be at least 1.");
+
+				iterations = value;
+			}
+		}
+
 		float sigma = 0;
 		/// <summary>
 		/// Sigma of the Gaussian convolution kernel.
@@ -43,6 +63,24 @@
 		public float Sigma
 		{
 			get { return sigma; }
+		}
+
+		/// <summary>
+		/// Distance, in steps of the texture offsets, over which a texel can spread
+		/// once all iterations are done.
+		/// </summary>
+		public int EffectiveRadius
+		{
+			get { return radius * iterations; }
+		}
+
+		/// <summary>
+		/// Nominal sigma of the blur once all iterations are done.  The variances of
+		/// repeated Gaussian blurs add up, so it grows with the square root of Iterations.
+		/// </summary>
+		public float EffectiveSigma
+		{
+			get { return sigma * (float)Math.Sqrt(iterations); }
 		}
 
 		float[] kernel = null;
@@ -94,6 +132,7 @@
 		/// <summary>
 		/// Computes the Gaussian convolution kernel based on a radius parameter.  Also
 		/// takes into account an amount parameter, so that blur intensity can be adjusted.
+		/// The kernel describes a single iteration and does not depend on Iterations.
 		/// </summary>
 		/// <param name="blurRadius">The radius of the kernel to be computed.</param> 
 		public void ComputeKernel(int blurRadius, float blurAmount)
@@ -156,7 +195,8 @@
 		/// Applies a Gaussian blur on a texture using the provided sprite batch (which is assumed to
 		/// be "between" begin() and end() calls).  The two provided render targets are used in the
 		/// process (one for drawing, one for reading), and the blurred texture is returned from
-		/// this method.
+		/// this method.  The horizontal and vertical passes are repeated as often as Iterations
+		/// says, and the result is always in the second render target.
 		/// </summary>
 		/// <param name="srcTexture">Source texture.</param>
 		/// <param name="renderTarget1">Target for drawing and reading texture data.</param>
@@ -170,31 +210,46 @@
 			if (effect == null)
 				throw new InvalidOperationException("GaussianBlur.fx effect not loaded.");
 
-			Texture2D ret = null;
+			Texture2D source = srcTexture;
 			Rectangle fullRegion1 = new Rectangle(0, 0, renderTarget1.Width, renderTarget1.Height);
 			Rectangle fullRegion2 = new Rectangle(0, 0, renderTarget2.Width, renderTarget2.Height);
 
-			// Set a horizontal Gaussian blur effect
-			game.GraphicsDevice.SetRenderTarget(renderTarget1);
+			// The technique and the weights are the same for every pass
 			effect.CurrentTechnique = effect.Techniques["GaussianBlur"];
 			effect.Parameters["weights"].SetValue(kernel);
-			effect.Parameters["colorMapTexture"].SetValue(srcTexture);
-			effect.Parameters["offsets"].SetValue(offsetsHoriz);
+
+			for (int i = 0; i < iterations; ++i)
+			{
+				// Horizontal Gaussian blur into the 1st rendertarget
+				DrawBlurPass(source, renderTarget1, fullRegion1, offsetsHoriz, spriteBatch);
+
+				// Vertical Gaussian blur from the 1st into the 2nd rendertarget
+				DrawBlurPass(renderTarget1, renderTarget2, fullRegion2, offsetsVert, spriteBatch);
+
+				// A further iteration blurs the result of this one
+				source = renderTarget2;
+			}
+
+			return renderTarget2;
+		}
+
+		/// <summary>
+		/// Draws a texture into a render target, blurred along the direction of the offsets.
+		/// </summary>
+		/// <param name="source">Texture to read from.</param>
+		/// <param name="target">Render target to draw to.</param>
+		/// <param name="region">Region of the render target to fill.</param>
+		/// <param name="offsets">Texture coordinate offsets of the convolution kernel.</param>
+		/// <param name="spriteBatch">Sprite batch used for drawing.</param>
+		private void DrawBlurPass(Texture2D source, RenderTarget2D target, Rectangle region,
+			Vector2[] offsets, SpriteBatch spriteBatch)
+		{
+			game.GraphicsDevice.SetRenderTarget(target);
+			effect.Parameters["colorMapTexture"].SetValue(source);
+			effect.Parameters["offsets"].SetValue(offsets);
 			spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque, null, null, null, effect);
-			spriteBatch.Draw(srcTexture, fullRegion1, Microsoft.Xna.Framework.Color.White);
+			spriteBatch.Draw(source, region, Microsoft.Xna.Framework.Color.White);
 			spriteBatch.End();
-
-			// Set a vertical Gaussian blur effect
-			game.GraphicsDevice.SetRenderTarget(renderTarget2);
-			ret = renderTarget1;  // Change from the source to the 1st rendertarget
-			effect.Parameters["colorMapTexture"].SetValue(ret);
-			effect.Parameters["offsets"].SetValue(offsetsVert);
-			spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque, null, null, null, effect);
-			spriteBatch.Draw(ret, fullRegion2, Microsoft.Xna.Framework.Color.White);
-			spriteBatch.End();
-
-			return renderTarget2;
-
 		}
 	}
 }
